When a telrevan file carries both a plain and an encrypted action chunk, each sync ends up with the two action lists joined, and the later cut to the sample count keeps mostly the plain one. The encrypted list should win for a sync index, as it does for action blocks. Cutting an overlong list should also keep its leading entries in place; today the final sample gets the wrong block. Finally, a file whose surviving action list names an unknown action block id, or whose action block chunk repeats an id, should be rejected with the reader's usual format error.

The action data of a sync is put together in two steps. The loop over ChunkId.Action and ChunkId.Action_Encrypt resolves ids through actionBlocks and calls Add on the sync's SignalActionData, and Normalization later brings that list to Format.SampleCount entries. Both steps go wrong in ways that leave a list of the right length with the wrong content, so nothing downstream has an obvious reason to complain.

The first problem is that the loop only ever appends. If the plain and the encrypted chunk both list sync index 0, the ids of the first are added, and then the ids of the second go in behind them. The header comment says the encrypted id is applied last, and for action blocks the dictionary is recreated for each chunk so the encrypted blocks really do replace the plain ones. For action lists, applied last merely means placed at the back.

Numbers make the effect plain. Take SampleCount 1000 and a file where both chunks list 1000 ids for sync 0. Under the present lines SignalActionData holds 2000 entries when Normalization looks at it. RemoveRange starts at index 999 and takes away 1000 entries, so what survives is plain entries 0 to 998 and then the very last encrypted entry. With the new lines the sync receives the 1000 encrypted entries alone, and the trimming branch is not entered at all.

That example also exposes the second problem, which does not need two chunks. The cut begins at SampleCount - 1, although the entries beyond the wanted length begin at SampleCount. With 1005 entries against 1000 samples, indices 999 to 1003 go and the entry from index 1004 slides into position 999. The count is exactly 1000, as the comment there promises, but the last sample gets a block meant for a position past the end. Starting at SampleCount removes indices 1000 to 1004 and leaves 0 to 999 alone.

The third problem is how broken references surface. An action for an index with no sync throws ErrorMessageException, yet an action id with no matching block goes straight into the actionBlocks indexer. That probably ends in a missing-key exception from the dictionary, which a caller prepared for a format error would not expect. The same holds one step earlier: when two blocks carry the same id, the Add on actionBlocks probably throws its own argument error. Both are faults in the file, so both should be reported the way the neighbouring case already is.

The smallest fix I can think of for the first problem is to clear SignalActionData whenever a later chunk lists the same index. I don't like it, because the plain ids would still be resolved before being thrown away. By then actionBlocks holds only the encrypted blocks when both kinds of block chunk exist, so a plain list that names an id known only to the plain blocks would fail the whole file, even though that list is about to be discarded. Clearing would also remove anything a sync holds before the loop runs, which the present code never does.

So I separate collecting from resolving. ReadActionIds goes through both chunks and returns, for each sync index, the ids that apply. AppendSignalActions then resolves only those ids and appends them to the syncs. An unknown id is an error only when it sits in a list that is really used, which fits the idea that the encrypted data supersedes the plain data.

The replacement is per sync index, not per chunk. If the plain chunk lists indices 0 and 1 and the encrypted one lists only 0, index 1 keeps its plain ids. Throwing the whole plain chunk away would silently lose action data for syncs the encrypted chunk says nothing about. The price is that a surviving plain list is resolved against the encrypted blocks if those exist, but that is already so today.

Inside a single chunk I want to keep the present behaviour, in which entries for a repeated index accumulate in file order. I don't know that Actions can yield the same index twice; it is probably a dictionary. Gathering each chunk into its own dictionary first costs little and means the override rule applies only between chunks. An index that the encrypted chunk lists with no ids at all counts as an override too, so that sync gets no plain ids and is padded like any other short list.

The rejection of actions without a sync must not weaken. Today every listed index below SyncCount is checked, whichever chunk it comes from. The collected dictionary contains the union of the indices from both chunks, because replacing a value never drops a key, so the same files fail that check. Indices at or past SyncCount remain filtered out before anything is collected.

For the action blocks I considered letting a later duplicate win within the chunk. That would turn a malformed chunk into a guess about which block the list meant, and the outcome would depend on enumeration order. Throwing ErrorMessageException is the more honest answer. The check looks only at the dictionary for the current chunk, which is recreated each time, so the same id in the plain and the encrypted block chunk is still perfectly fine.

The consumer side needs no change. TelrevanFile copies FileInfo, Syncs and Marks from the reader, and the members keep their names and types. What differs for it is the content of SignalActionData in files with both action chunks or with overlong lists, and the exception type for the two malformed cases. A file with one action chunk, valid ids and no more entries than samples gets the same list as before.

The comments have to follow the behaviour. The header should state the override rule for action lists and the extra grounds for rejection. The summary on Normalization should say that the list is padded or cut at its end, and the note beside RemoveRange needs to describe which entries go, since its current wording documents the wrong start index. Beyond that, the only supporting change is the import of System.Collections.Generic for the collected ids.

Tests should pin down content rather than only counts, because the count is already right today. I would want one file with both action chunks for index 0 and distinct blocks in each, expecting only the encrypted blocks, and a companion where index 1 appears only in the plain chunk and keeps its list. A 1005-entry list against 1000 samples should end with the block from index 999. Two malformed files, one with an unknown id and one with a repeated block id, should raise FormatException, while an unknown id in an overridden plain list should load without complaint.

@@ -3,13 +3,16 @@
  * ReadFile builds one TelrevanSync per sync index from the sync, gamma and action chunks, collects
  * marks and action blocks, and reads the sample data. It then normalizes every sync to the sample
  * count. Only indices below FileInfo.SyncCount are taken from the chunks, and each chunk kind is
- * looked for under a plain and an encrypted id, with the encrypted one applied last. The file is
- * rejected when no action block chunk exists or when an action names a sync index that has no
- * sync.
+ * looked for under a plain and an encrypted id, with the encrypted one applied last. Action lists
+ * follow that rule per sync index: an encrypted list replaces the plain one, and only the list that
+ * remains is resolved to action blocks. The file is rejected when no action block chunk exists,
+ * when an action block chunk uses an id twice, when an action names a sync index that has no sync,
+ * or when a remaining action list names an unknown action block id.
  */
 namespace Quaneno.Audio.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
@@ -118,6 +121,13 @@
 
                     foreach (var block in blocks)
                     {
+                        // Two blocks under one id would make every action list naming it
+                        // ambiguous.
+                        if (actionBlocks.ContainsKey(block.Value))
+                        {
+                            throw this.ErrorMessageException;
+                        }
+
                         actionBlocks.Add(block.Value, block.Key);
                     }
                 }
@@ -153,31 +163,9 @@
                 }
             }
 
-            foreach (var actionsId in new[] { ChunkId.Action, ChunkId.Action_Encrypt })
-            {
-                if (this.Chunks.TryGetChunk(actionsId.GetDescription(), out var actionsChunk) &&
-                    new[] { ChunkId.Action, ChunkId.Action_Encrypt }.Any(
-                        id => this.SelectChunk(actionsChunk, id.GetDescription(), out _)))
-                {
-                    // Each action lists action block ids, which are resolved through actionBlocks
-                    // and appended in order. A sync created only from a gamma chunk also counts as
-                    // present.
-                    foreach (var action in new QuanenoRiffTelrevanFileSyncActions(this.BinaryReader, actionsChunk).Actions.Where(action => action.Key < this.FileInfo.SyncCount))
-                    {
-                        if (this.Syncs.ContainsKey(action.Key))
-                        {
-                            foreach (var actionId in action.Value)
-                            {
-                                this.Syncs[action.Key].SignalActionData.Add(actionBlocks[actionId]);
-                            }
-                        }
-                        else
-                        {
-                            throw this.ErrorMessageException;
-                        }
-                    }
-                }
-            }
+            // The ids are collected from both chunks before any is resolved, so a plain list that
+            // an encrypted one replaces is never looked up in actionBlocks.
+            this.AppendSignalActions(this.ReadActionIds(), actionBlocks);
 
             // Normalization needs Format.SampleCount, which the data chunks give, so they are read
             // first.
@@ -188,8 +176,8 @@
 
         /// <summary>
         /// For every index below SyncCount, ensures a sync exists, its turning points end exactly
-        /// at the last sample, its SignalActionData has one entry per sample, and its gamma has
-        /// data.
+        /// at the last sample, its SignalActionData is padded or cut at its end to one entry per
+        /// sample, and its gamma has data.
         /// </summary>
         private void Normalization()
         {
@@ -238,10 +226,10 @@
                     }
                     else if (this.Syncs[i].SignalActionData.Count > this.Format.SampleCount)
                     {
-                        // Removes count minus SampleCount entries, starting at index SampleCount -
-                        // 1, so 1005 entries against 1000 samples lose 5 and end at exactly 1000.
+                        // Removes every entry from index SampleCount on, so 1005 entries against
+                        // 1000 samples lose the last 5, and entries 0 to 999 stay in place.
                         this.Syncs[i].SignalActionData.RemoveRange(
-                            this.Format.SampleCount - 1,
+                            this.Format.SampleCount,
                             this.Syncs[i].SignalActionData.Count - this.Format.SampleCount
                         );
                     }
@@ -255,6 +243,75 @@
             }
         }
 
+        /// <summary>
+        /// Collects the action block ids for every listed sync index below SyncCount. An index
+        /// listed in both chunks takes its ids from the encrypted chunk alone.
+        /// </summary>
+        private Dictionary<int, List<int>> ReadActionIds()
+        {
+            var actionIds = new Dictionary<int, List<int>>();
+
+            foreach (var actionsId in new[] { ChunkId.Action, ChunkId.Action_Encrypt })
+            {
+                if (this.Chunks.TryGetChunk(actionsId.GetDescription(), out var actionsChunk) &&
+                    new[] { ChunkId.Action, ChunkId.Action_Encrypt }.Any(
+                        id => this.SelectChunk(actionsChunk, id.GetDescription(), out _)))
+                {
+                    // Kept apart from actionIds so that entries for one index accumulate within a
+                    // chunk but replace each other between chunks.
+                    var chunkActionIds = new Dictionary<int, List<int>>();
+
+                    foreach (var action in new QuanenoRiffTelrevanFileSyncActions(this.BinaryReader, actionsChunk).Actions.Where(
+                        item => item.Key < this.FileInfo.SyncCount))
+                    {
+                        if (chunkActionIds.ContainsKey(action.Key) == false)
+                        {
+                            chunkActionIds.Add(action.Key, new List<int>());
+                        }
+
+                        foreach (var actionId in action.Value)
+                        {
+                            chunkActionIds[action.Key].Add(actionId);
+                        }
+                    }
+
+                    foreach (var pair in chunkActionIds)
+                    {
+                        actionIds[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
+            return actionIds;
+        }
+
+        /// <summary>
+        /// Resolves the collected ids through actionBlocks and appends the blocks in order to the
+        /// sync of each index. A sync created only from a gamma chunk also counts as present.
+        /// </summary>
+        private void AppendSignalActions(
+            Dictionary<int, List<int>> actionIds,
+            ObservableDictionary<int, ISignalActionBlock> actionBlocks)
+        {
+            foreach (var pair in actionIds)
+            {
+                if (this.Syncs.ContainsKey(pair.Key) == false)
+                {
+                    throw this.ErrorMessageException;
+                }
+
+                foreach (var actionId in pair.Value)
+                {
+                    if (actionBlocks.ContainsKey(actionId) == false)
+                    {
+                        throw this.ErrorMessageException;
+                    }
+
+                    this.Syncs[pair.Key].SignalActionData.Add(actionBlocks[actionId]);
+                }
+            }
+        }
+
         private ObservableCollection<Mark> GetChunkMark(RiffChunk chunk)
         {
             return new QuanenoRiffTelrevanFileMark(this.BinaryReader, chunk).Marks;
